Nearly every case in the MorphologyIntent tests checks only what an operation changes: a speck that opening removes, a gap that closing fills, a hole that gets filled, a particle that gets dropped. Nothing checks what an operation must leave alone. An operation that does too much could still pass, for example a directional kernel that acts in every direction, an inpainting that repaints unmasked pixels, or a watershed that cuts a single grain. The suite should also check the cases where an operation has to keep things as they are, so that such over-reach fails a test.

The suite builds small synthetic masks and phases and checks counts and single pixels. Every case checks an effect. ErosionKeepsWhatTheKernelFitsIn shows that Line thins a 3x3 square to its middle column. ClosingWithALineBridgesAOnePixelGap shows that Line fills a horizontal gap. OpeningRemovesASpeckAndKeepsTheBlock shows that a lone pixel goes. The smudge test shows that a masked square is repainted. The phase watershed shows that two merged discs are cut. The debris and hole tests show that particles are dropped and holes are filled. A few cases check the other side in passing, such as the other-coloured hole in HolesFillFillsOnlyTheHolesOfTheGivenColour. Most operations, though, have no case where the right answer is to leave the input as it is.

That gap matters for these operations in particular, because each one has an obvious way to overdo it. If Structure.Line or Structure.Vertical ever became a full square kernel, the existing Line closing test would still pass. A square kernel bridges a horizontal one-pixel gap just as a horizontal line does. SmudgeTreatment could inpaint the whole image and still bring every value of the existing test near 100, because that image is almost all 100. A watershed that always produced at least one cut would still satisfy the two-disc test. So I want one complementary case beside each of these, written in the same style: small images, exact counts where the geometry settles them, and single-pixel checks otherwise.

For the kernels I rely only on what the suite already establishes about their shape. Erosion of the 3x3 square with Line keeps exactly column 2, so Line is a horizontal run of three. Dilation of a point with Vertical and Count 2 gives five pixels in one column, so one pass of Vertical is a vertical run of three. ImageOpen and ImageClose probably build their kernels the same way as ImageErosion and ImageDilation. The new cases would expose that if it were not so, and that is part of their value.

The opening case draws a five-pixel horizontal run on row 2, columns 1 to 5, and a five-pixel vertical run in column 7, rows 4 to 8, on an 11x11 black mask. It then opens the mask with Line. Erosion with a horizontal run of three keeps columns 2 to 4 of the row and nothing of the one-pixel-wide column. Dilation then restores columns 1 to 5. So I expect 5 non-zero pixels in total, all 5 on row 2, and 0 in column 7. A square kernel would remove both runs and give 0 in total, so the case tells the two apart.

The closing case uses Block(11, ...) for a square at rows and columns 2 to 4. It adds a second square at rows 6 to 8 in the same columns and a third at rows 2 to 4, columns 6 to 8. This gives a one-row gap below the first square and a one-column gap beside it. Closing with Vertical dilates the two stacked squares to rows 1 to 5 and 5 to 9, which merge, and erosion brings them back to rows 2 to 8. That is 7 x 3 = 21 pixels. The side square returns to its own 9. The expected total is 30, with (5, 3) filled and column 5 empty. With a square kernel, column 5 would fill as well and the count would be higher. With Line, row 5 would stay empty. Only a vertical kernel gives 30 together with an empty column 5.

For the skeleton I want to know that separate pieces stay separate. Two 24x5 bars on rows 3 to 7 and 13 to 17 of a 21x30 mask, both over columns 3 to 26, should thin to two lines. The existing bar test puts the line on the middle row, so these should sit on rows 5 and 15, painted in Colour at column 15. Counting regions of the alpha channel should give 2, and row 10, midway between the bars, should have no opaque pixel in any column. I reuse Regions on ExtractChannel(3) exactly as the phase watershed test does.

For SmudgeTreatment, the counterpart of the existing case is the same image with an empty mask and the same radius passed as text. The 250 square and the 100 surround must both keep their values, so (4, 4) reads (250, 250, 250) and (0, 0) reads (100, 100, 100), and the type stays CV_8UC3. A whole-image inpaint would pull the centre down to the surround, so the (4, 4) check catches it. I do not assume whether the function works in place, because both checks hold either way.

For the phase watershed, a single radius-8 disc centred at (10, 10) in a 21x21 phase has one peak in its distance map, so there is nothing to split. I check for one region in the alpha channel, Painted at the centre, and a clear corner at (1, 1), which lies about 12.7 px from the centre and so outside the disc. I deliberately leave out an exact pixel count. The existing case already allows a thin cut below the full area, so I do not know that no pixel at all is touched. Only the region count expresses the real promise.

For Debris, the existing cases show particles being dropped because they are out of scope or touch an edge. What is missing is the plain pass-through. A 3x3 square at (2, 2) and a 10x10 square at (10, 5), neither touching an edge, with Scope 1..1000, should both survive: 9 + 100 = 109 opaque pixels. I draw them in the same (30, 20, 10, 255) used by the neighbouring debris tests. The Painted checks then hold whether or not Debris repaints survivors, and I do not claim more than the suite already shows. The areas, 4 and 81, lie inside the scope, and so do the perimeters and the aspect ratio of 1. The case therefore holds whichever filter parameter is the default.

For HolesFill, a solid 9x9 square in Colour's BGRA with no hole at all must stay at 81 opaque pixels, Painted at (5, 5), with (10, 10) outside the square still fully transparent. A filler that floods the background would break the last two checks.

I place each new case directly after the test it complements, so that a reader finds the two sides together. The tests are added only. No existing assertion is touched or loosened, and the header comment still describes the suite accurately: counts and single pixels rather than whole images.

Edge cases I avoid on purpose are image borders and anchors. Every drawn shape in the kernel cases stays at least one pixel from the edge, so border extrapolation in erosion and dilation cannot change the expected counts. Cv2.Line is used as the scratch test already uses it, with default thickness, so each run is exactly one pixel wide and five long.

I also keep comments in the file's voice, stating the geometry and the expected numbers, so that anyone who changes a kernel or a scope rule can see why each number follows.

@@ -96,6 +96,25 @@
         }
 
         [Fact]
+        public void SkeletonKeepsSeparateBarsApart()
+        {
+            // Two bars over columns 3..26, on rows 3..7 and 13..17, are five rows apart. Each
+            // thins to its own middle row, 5 and 15, and the skeleton must not join them: two
+            // regions, with nothing opaque on row 10 between them.
+            Mat bars = new Mat(21, 30, MatType.CV_8UC1, Scalar.All(0));
+            Cv2.Rectangle(bars, new Rect(3, 3, 24, 5), Scalar.All(255), -1);
+            Cv2.Rectangle(bars, new Rect(3, 13, 24, 5), Scalar.All(255), -1);
+
+            Mat skeleton = new MorphologyIntent().ImageSkeleton(bars, L(), Colour);
+
+            Assert.Equal(2, Regions(skeleton.ExtractChannel(3)));
+            Assert.Equal(Painted, skeleton.At<Vec4b>(5, 15));
+            Assert.Equal(Painted, skeleton.At<Vec4b>(15, 15));
+            for (int x = 0; x < 30; x++)
+                Assert.Equal(0, skeleton.At<Vec4b>(10, x).Item3);
+        }
+
+        [Fact]
         public void ErosionKeepsWhatTheKernelFitsIn()
         {
             // The 3x3 square occupies rows and columns 1..3. Only its middle column survives the
@@ -148,6 +167,23 @@
         }
 
         [Fact]
+        public void OpeningWithALineKeepsHorizontalRunsAndRemovesVerticalOnes()
+        {
+            // Line reaches across horizontally (see the erosion test). The five-pixel run along
+            // row 2, columns 1..5, survives opening whole. The five-pixel run down column 7 is one
+            // pixel wide across, so the kernel never fits and it disappears.
+            Mat mat = new Mat(11, 11, MatType.CV_8UC1, Scalar.All(0));
+            Cv2.Line(mat, new Point(1, 2), new Point(5, 2), Scalar.All(255));
+            Cv2.Line(mat, new Point(7, 4), new Point(7, 8), Scalar.All(255));
+
+            MorphologyIntent.ImageOpen(mat, L("Structures", Structure.Line));
+
+            Assert.Equal(5, Cv2.CountNonZero(mat));
+            Assert.Equal(5, Cv2.CountNonZero(mat.Row(2)));
+            Assert.Equal(0, Cv2.CountNonZero(mat.Col(7)));
+        }
+
+        [Fact]
         public void ClosingWithALineBridgesAOnePixelGap()
         {
             // The squares occupy columns 2..4 and 6..8 with column 5 empty. Closing with Line
@@ -159,6 +195,24 @@
 
             Assert.Equal(21, Cv2.CountNonZero(mat));
             Assert.Equal(255, mat.At<byte>(3, 5));
+        }
+
+        [Fact]
+        public void ClosingWithAVerticalKernelBridgesOnlyAVerticalGap()
+        {
+            // Squares at rows 2..4 and 6..8 in columns 2..4 are one row apart, and a third square
+            // at columns 6..8, rows 2..4, is one column from the first. Vertical reaches up and
+            // down (see the dilation test), so closing fills row 5 on columns 2..4 but leaves
+            // column 5 empty: 9 + 9 + 3 + 9 = 30 pixels.
+            Mat mat = Block(11, new Rect(2, 2, 3, 3));
+            Cv2.Rectangle(mat, new Rect(2, 6, 3, 3), Scalar.All(255), -1);
+            Cv2.Rectangle(mat, new Rect(6, 2, 3, 3), Scalar.All(255), -1);
+
+            MorphologyIntent.ImageClose(mat, L("Structures", Structure.Vertical));
+
+            Assert.Equal(30, Cv2.CountNonZero(mat));
+            Assert.Equal(255, mat.At<byte>(5, 3));
+            Assert.Equal(0, Cv2.CountNonZero(mat.Col(5)));
         }
 
         [Fact]
@@ -215,6 +269,22 @@
             Cv2.MinMaxLoc(result.Reshape(1), out double min, out double max);
             Assert.InRange(min, 95, 100);
             Assert.InRange(max, 100, 105);
+        }
+
+        [Fact]
+        public void SmudgeTreatmentWithAnEmptyMaskLeavesTheImageAlone()
+        {
+            Mat mat = new Mat(9, 9, MatType.CV_8UC3, Scalar.All(100));
+            Cv2.Rectangle(mat, new Rect(3, 3, 3, 3), Scalar.All(250), -1);
+            Mat mask = new Mat(9, 9, MatType.CV_8UC1, Scalar.All(0));
+
+            // Nothing is masked, so nothing may be repainted: the 250 square keeps its value
+            // and so does the 100 surround.
+            Mat result = MorphologyIntent.SmudgeTreatment(mat, L("InpaintRadius", "3"), mask);
+
+            Assert.Equal(MatType.CV_8UC3, result.Type());
+            Assert.Equal(new Vec3b(250, 250, 250), result.At<Vec3b>(4, 4));
+            Assert.Equal(new Vec3b(100, 100, 100), result.At<Vec3b>(0, 0));
         }
 
         [Fact]
@@ -259,6 +329,24 @@
             Assert.Equal(Painted, result.At<Vec4b>(8, 13));
             Assert.Equal(Painted, result.At<Vec4b>(8, 26));
             Assert.Equal(new Vec4b(0, 0, 0, 0), result.At<Vec4b>(2, 2));
+        }
+
+        [Fact]
+        public void WatershedOfASingleDiscLeavesItWhole()
+        {
+            // One radius-8 disc has a single peak in its distance map, so there is nothing to
+            // cut. It stays one region, painted at its centre, and the corner (1, 1), about 12.7
+            // px from the centre, stays clear.
+            Mat phase = new Mat(21, 21, MatType.CV_8UC4, Scalar.All(0));
+            Cv2.Circle(phase, new Point(10, 10), 8, new Scalar(30, 20, 10, 255), -1);
+            FunctionModel.PhaseModel model = new FunctionModel.PhaseModel { mat = phase, color = Colour };
+
+            Mat result = MorphologyIntent.WatershedSegment(phase.Clone(), model, L());
+
+            Assert.Equal(MatType.CV_8UC4, result.Type());
+            Assert.Equal(1, Regions(result.ExtractChannel(3)));
+            Assert.Equal(Painted, result.At<Vec4b>(10, 10));
+            Assert.Equal(new Vec4b(0, 0, 0, 0), result.At<Vec4b>(1, 1));
         }
 
         [Fact]
@@ -325,6 +413,22 @@
             Assert.Equal(Painted, kept.At<Vec4b>(9, 0));
             Assert.Equal(9, Cv2.CountNonZero(included.ExtractChannel(3)));
             Assert.Equal(new Vec4b(0, 0, 0, 0), included.At<Vec4b>(10, 15));
+        }
+
+        [Fact]
+        public void DebrisKeepsEveryInteriorParticleWhenAllSizesAreInScope()
+        {
+            Mat phase = new Mat(20, 30, MatType.CV_8UC4, Scalar.All(0));
+            Cv2.Rectangle(phase, new Rect(2, 2, 3, 3), new Scalar(30, 20, 10, 255), -1);
+            Cv2.Rectangle(phase, new Rect(10, 5, 10, 10), new Scalar(30, 20, 10, 255), -1);
+
+            // Neither square touches an edge, and their areas (4 and 81), perimeters and aspect
+            // ratio all lie in 1..1000, so nothing is removed: 9 + 100 opaque pixels.
+            Mat result = MorphologyIntent.Debris(phase, L("Scope", new List<double> { 1, 1000 }), Colour, 1);
+
+            Assert.Equal(109, Cv2.CountNonZero(result.ExtractChannel(3)));
+            Assert.Equal(Painted, result.At<Vec4b>(3, 3));
+            Assert.Equal(Painted, result.At<Vec4b>(10, 15));
         }
 
         [Fact]
@@ -407,6 +511,21 @@
         }
 
         [Fact]
+        public void HolesFillLeavesAPhaseWithoutHolesAsItIs()
+        {
+            // A solid 9x9 square in Colour's BGRA has no hole, so nothing is filled: it keeps
+            // its 81 pixels, and the background outside it, such as (10, 10), stays clear.
+            Mat mat = new Mat(12, 12, MatType.CV_8UC4, Scalar.All(0));
+            Cv2.Rectangle(mat, new Rect(1, 1, 9, 9), new Scalar(30, 20, 10, 255), -1);
+
+            Mat result = MorphologyIntent.HolesFill(mat, Colour);
+
+            Assert.Equal(81, Cv2.CountNonZero(result.ExtractChannel(3)));
+            Assert.Equal(Painted, result.At<Vec4b>(5, 5));
+            Assert.Equal(new Vec4b(0, 0, 0, 0), result.At<Vec4b>(10, 10));
+        }
+
+        [Fact]
         public void MorphologySegmentCutsTwoMergedGrainsApartInThePhaseColour()
         {
             // The phase is the boundary network (opaque); the grains are the transparent discs.
